Some item tests make checks that would still pass if the behaviour they describe broke. The out-of-range charm check runs right after the camera turns, while the panel is still hidden from the previous look, so it never shows that range hides anything. The pick-once test counts only stored items, so a sword also left in the hand would go unnoticed. The swap and drop cases check neither where a returned item goes nor whether a dropped hand item can be picked again. These checks should be able to fail when the behaviour they describe is wrong.

The inspection test turns the camera to the sword with "look 180 58" and then "wait 5" before it asserts that the panel shows "Sword". It then looks down with "look 0 -45" and asserts the panel is hidden. Next it turns to "look 180 18", which should meet the charm beyond the default range, and asserts straight away that the panel is hidden. That last check cannot tell anything apart. The panel was already hidden a moment earlier, and no wait comes between the look and the assertion. If the range test were broken and the charm were shown at any distance, the assertion could still pass, because nothing had yet had time to show the panel.

The in-range case needed "wait 5" before the sword appeared. So the out-of-range case should get the same wait after "look 180 18". Then a hidden panel means the charm really is out of range, not that the check came too soon. Lowering the wait to match the "wait 2" used after raising the range would be weaker, because it could give the panel less time than the sword needed. After the range goes up to 10, the test checks only the label text. A label can keep text while its panel is hidden, so I also assert that the panel is active.

Later in the same test the camera turns to the enemy and presses pick, and the log shows the interaction message. The enemy is something to interact with, not an item. So the pick must also leave the inventory empty. Inventory_rules starts from an empty list, since it adds one item and then asserts Single. That makes it safe to assume the player starts with nothing, and Assert.Empty on player.inventory.items is a sound check. I leave HandItem out here because nothing in this test fixes its starting value.

The pick-once test holds the pick over three waits and asserts that items equals just the sword. Its promise is that the sword is stored once. But Inventory_rules shows that enumerating an inventory lists the stored items and then the hand item. A fault that stored the sword and also put it in the hand would pass the current check. I add a check that the whole enumeration holds the sword exactly once, using Assert.Single with a predicate. I also assert that the sword is not the hand item. I avoid comparing ToArray with a one-element array. If the enumeration yields the hand slot even when it is empty, that comparison would fail for the wrong reason, while a predicate that matches only the sword is not affected.

In the screen test, equipping the sword while the herb is held sends the herb back to items. Today the test checks only that it returns to layer 8. The pick test's comment says a stored item sits under the hand slot on layer 8 and asserts both facts for a picked item. The returned herb should match on both counts. If it kept its layer but stayed parented wrongly, or was left loose, the current test would not see it. To assert the parent, the test needs the player's handSlot. So the screen lookup keeps the PlayerController in a local variable instead of chaining through it once.

Inventory_rules drops b from storage. It checks that b is still listed before the frame and absent after Game.Frame, using DoesNotContain. That check still passes if the frame also drops the wrong item or reorders the rest. Before the drop the items were [b, c, hand], and removing b should leave [c, hand] in that order. I keep DoesNotContain and add an exact comparison with c then hand. For example, a frame that removed c as well would give [hand]. DoesNotContain would accept that, but the new comparison rejects it.

Dropping a, the hand item, is checked for a cleared hand and no parent. The screen test shows that dropping the hand item makes it pickable again. The rules test, which calls DropItem directly, should hold the same, so I assert that a.pickable is true. Dropping the hand item must also leave storage alone, so the items should still be [c, hand] afterwards. A drop that also pushed a back into storage, or removed something stored, would now fail.

I keep the cases that are already tight. The layer and kinematic checks on an equipped herb stay as they are. So do the drop-to-empty step in the screen test, the indexer checks and the bare-inventory case. Every existing assertion stays. The new ones only narrow what counts as passing. I also rewrite the comments that described the old checks, so that the charm comment explains the wait and the rules comment mentions pickability and order.

What the sharpened tests pin down is this. The range limit hides an item once enough time has passed to show it. A pick stores an item exactly once across storage and hand. Interacting with a non-item stores nothing. An item swapped out of the hand goes back under the hand slot. A delayed drop removes only its own item and keeps the others in order. Dropping the hand item makes it pickable without touching storage.

Some of these rest on inference. Predicate Single works on the inventory because Inventory_rules already calls ToArray on it and compares the result to an array of items, so it probably implements the generic enumerable of Item. That the enemy is not an Item also fits the log message, which speaks of interacting rather than picking.

@@ -28,12 +28,15 @@
             Assert.Equal("Sword", player.inspectionLabel.text);
             Run("look 0 -45");
             Assert.False(player.inspectionPanel.activeSelf);
-            // This angle meets the charm, which lies beyond the default range; raising the range
-            // to 10 brings it into view.
-            Run("look 180 18");
+            // This angle meets the charm, which lies beyond the default range. The panel is
+            // already hidden here, so the check first waits as long as the sword needed to show;
+            // only then does a hidden panel mean the charm is out of range. Raising the range to
+            // 10 brings it into view.
+            Run("look 180 18", "wait 5");
             Assert.False(player.inspectionPanel.activeSelf);
             player.inspectionRange = 10;
             Run("wait 2");
+            Assert.True(player.inspectionPanel.activeSelf);
             Assert.Equal("Fury Charm", player.inspectionLabel.text);
 
             // Debug.Log writes to standard error in these stubs, so a StringWriter takes its place
@@ -52,6 +55,8 @@
             }
             Assert.Equal("Enemy", player.inspectionLabel.text);
             Assert.Contains("Try interact with Enemy", log.ToString());
+            // The enemy is interacted with, not picked: nothing reaches the inventory.
+            Assert.Empty(player.inventory.items);
         }
 
         [Fact]
@@ -62,6 +67,10 @@
             // The pick is held over three waits, yet the sword is stored only once.
             Run("look 180 58", "wait 5", "OnPick 1", "wait 3", "OnPick 0");
             Assert.Equal(new[] { sword }, player.inventory.items);
+            // Once means once in everything the inventory enumerates, the hand included, so the
+            // sword is not also left in the hand.
+            Assert.Single(player.inventory, item => item == sword);
+            Assert.NotSame(sword, player.inventory.HandItem);
             // A stored item sits under the hand slot on layer 8; the held one is on layer 0, as
             // the screen test shows.
             Assert.Equal(8, sword.gameObject.layer);
@@ -73,7 +82,8 @@
         public void The_inventory_screen_lists_selects_equips_and_drops()
         {
             var inventory = Of<Inventory>("Player");
-            var screen = Of<PlayerController>("Player").inventoryUI.GetComponent<InventoryUI>();
+            var player = Of<PlayerController>("Player");
+            var screen = player.inventoryUI.GetComponent<InventoryUI>();
             inventory.GetItem(1);
             inventory.GetItem(2);
             var (sword, herb) = (inventory.items[0], inventory.items[1]);
@@ -95,7 +105,9 @@
             Run("select 1", "OnEquip");
             Assert.Same(sword, inventory.HandItem);
             Assert.Equal(new[] { herb }, inventory.items);
+            // The herb goes back to storage: under the hand slot on layer 8, as a picked item is.
             Assert.Equal(8, herb.gameObject.layer);
+            Assert.Same(player.handSlot, herb.transform.parent);
             // An equipped item sits at its own positionOffset under the hand, to three decimals.
             Assert.Equal(0, Vector3.Distance(sword.positionOffset, sword.transform.localPosition), 3);
 
@@ -140,15 +152,19 @@
             Assert.Null(inventory[4]);
 
             // Dropping a stored item makes it pickable at once but removes it from the list only
-            // after the frame; dropping the hand item clears the hand and unparents it at once.
+            // after the frame, leaving the others in order; dropping the hand item clears the hand,
+            // unparents it and makes it pickable at once, leaving storage as it was.
             inventory.DropItem(b);
             Assert.Contains(b, inventory.items);
             Assert.True(b.pickable);
             Game.Frame();
             Assert.DoesNotContain(b, inventory.items);
+            Assert.Equal(new[] { c, hand }, inventory.items);
             inventory.DropItem(a);
             Assert.Null(inventory.HandItem);
             Assert.Null(a.transform.parent);
+            Assert.True(a.pickable);
+            Assert.Equal(new[] { c, hand }, inventory.items);
 
             // With no controller listening, the hand item is still kept.
             var bare = new GameObject().AddComponent<Inventory>();
